When an event label is reduced to its channel, two kinds of event are missed. The air temperature label "Выход Tвоздуха за пределы" comes back whole, although a channel code labelled "Tвоздуха" exists. "Сработка входа К1" to "Сработка входа К4" also come back whole, and the inputs have no channel codes at all.

Air temperature events should reduce to "Tвоздуха", and input trigger events to "К1" to "К4". The four inputs should get channel codes of their own, numbered after the existing ones. Existing code values and the results for all other event labels must stay as they are, so that events can be matched to channels consistently.

The reduction runs two patterns. The first looks for T or P followed by a digit from 1 to 7. The second lists the other prefixes, dT, G, вода, поток and Tвоздуха, and puts one shared [1-6] after the whole list. That shared digit is the cause of the air temperature gap. The T_AIR label is "Tвоздуха" with no digit, so the second pattern names the prefix yet can never match the token as it is actually written.

With "Выход Tвоздуха за пределы", the first pattern fails because the T is followed by в and not by a digit. The second pattern reaches Tвоздуха, then demands a digit and finds a space, so it fails too and the whole label is returned. Under the new pattern, Tвоздуха is an alternative in its own right. The space before it satisfies [^d], group 1 captures "Tвоздуха", and the result equals the T_AIR label exactly.

The input triggers fail for a different reason: no pattern mentions them. The trigger codes 87 to 90 carry labels such as "Сработка входа К1", but nothing in the channel part of the class stands for an input. Teaching the pattern to extract "К1" without adding a code would yield a token that matches no channel label, so the two belong together. Afterwards "Сработка входа К1" gives "К1", which is the label of the new INPUT_K1.

For the numbers I continue after 92, which T_AIR holds and which is the highest value today. The inputs take 93 to 96 in K1 to K4 order. Nothing existing is renumbered, because these integers may well sit in stored archives. Two comments state the old upper bound, one saying that the next unused value is 93 and one calling 92 the highest in the class. Both become false and have to be corrected, since the next person to add a code will trust them.

I prefer restructuring the second pattern to adding a third one. A third expression would need its own match and its own branch for what is really the same job. Making the digit optional for every prefix would be shorter, but it would let a bare "G" or "вода" count as a token, and neither is a channel label. So [1-6] stays bound to dT, G, вода and поток, Tвоздуха takes no digit, and К takes 1 to 4. One side effect is that a text containing "Tвоздуха1" now gives "Tвоздуха" where it used to keep the digit. The class has a single air channel, labelled without a number, so I accept that.

The group layout needs care, because the branch for the second pattern returns the input untouched unless the match has exactly three groups. The new pattern still has the whole match, the token and the prefix in front of a digit. For Tвоздуха and the inputs the prefix group does not take part, but .NET still counts it in Groups.Count, so the check passes. An additional capturing group around the new alternatives would raise the count to four and silently disable the whole branch, which deserves a comment right at the check.

The letter К is another trap. In the trigger labels it is Cyrillic, while the identifiers use a Latin K that looks the same. The pattern and the four new labels must both use the Cyrillic letter, otherwise extraction or the later comparison fails with nothing visible to explain it. A test should therefore compare the reduced form of each TRIGGER_INPUT label with the Description of the matching input code, rather than with a literal typed by hand. The same check suits the air event and T_AIR, while "Реверс в поток3" should go on giving "поток3" and "Выход dT2 за min" should go on giving "dT2".

The decoding dictionary is keyed by channel descriptions such as G1 and FLOW_4, so reduced tokens are probably what gets looked up there. It still has to be checked whether it has entries for the air channel and the inputs, and whether anything relies on the full text of these five labels coming back. Any wording for the new channels would belong in that dictionary and not here.

@@ -43,8 +43,8 @@
         /// <summary>
         /// From here on, values do not follow declaration order. FLOW_REVERSE_3 takes 77 while its
         /// neighbours take 20 and 21, and codes 77 to 90 are spread among the events. Across the
-        /// whole class every value from 0 to 92 appears exactly once, so the next unused value is
-        /// 93.
+        /// whole class every value from 0 to 96 appears exactly once, so the next unused value is
+        /// 97.
         /// </summary>
         public static EmergencyAndWarningArchType FLOW_REVERSE_3 = new EmergencyAndWarningArchType(77, "Реверс в поток3");
         public static EmergencyAndWarningArchType dT4_BEYOND_NPI = new EmergencyAndWarningArchType(21, "Выход dT4 за min");
@@ -81,7 +81,8 @@
         public static EmergencyAndWarningArchType STOP_CLOSE = new EmergencyAndWarningArchType(86, "Упор на закрытие");
 
         /// <summary>
-        /// The four input trigger codes are contiguous, 87 to 90, in K1 to K4 order.
+        /// The four input trigger codes are contiguous, 87 to 90, in K1 to K4 order. Their labels
+        /// reduce to the input channel tokens held by INPUT_K1 to INPUT_K4.
         /// </summary>
         public static EmergencyAndWarningArchType TRIGGER_INPUT_K1 = new EmergencyAndWarningArchType(87, "Сработка входа К1");
         public static EmergencyAndWarningArchType TRIGGER_INPUT_K2 = new EmergencyAndWarningArchType(88, "Сработка входа К2");
@@ -137,9 +138,19 @@
         public static EmergencyAndWarningArchType FLOW_5 = new EmergencyAndWarningArchType(75, "поток5");
         public static EmergencyAndWarningArchType FLOW_6 = new EmergencyAndWarningArchType(76, "поток6");
         /// <summary>
-        /// T_AIR holds 92, the highest value in the class.
+        /// T_AIR holds 92. Its token is the only one that carries no digit, both here and in the
+        /// event label "Выход Tвоздуха за пределы".
         /// </summary>
         public static EmergencyAndWarningArchType T_AIR = new EmergencyAndWarningArchType(92, "Tвоздуха");
+        /// <summary>
+        /// Input channel codes, 93 to 96 in K1 to K4 order; 96 is the highest value in the class.
+        /// The К in the labels is the Cyrillic letter, the same one the trigger labels use, so the
+        /// token taken from "Сработка входа К1" equals the label of INPUT_K1.
+        /// </summary>
+        public static EmergencyAndWarningArchType INPUT_K1 = new EmergencyAndWarningArchType(93, "К1");
+        public static EmergencyAndWarningArchType INPUT_K2 = new EmergencyAndWarningArchType(94, "К2");
+        public static EmergencyAndWarningArchType INPUT_K3 = new EmergencyAndWarningArchType(95, "К3");
+        public static EmergencyAndWarningArchType INPUT_K4 = new EmergencyAndWarningArchType(96, "К4");
         
         /// <summary>
         /// Passes value and label unchanged to EnumIntEntry; each static field above calls this
@@ -162,10 +173,14 @@
             // min" the only candidate, T2, follows a 'd', so this pattern fails and the second one
             // is tried.
             Regex confrontMatchRegex = new Regex(@".*[^d]((T|P)[1-7]).*");
-            // Covers the prefixes whose codes stop at 6, so only digits 1 to 6 are accepted. It
-            // also needs a non-'d' character before the token. Tracing "Реверс в поток3": the
-            // space before поток3 satisfies [^d], and group 1 captures "поток3".
-            Regex simpleMatchRegex = new Regex(@".*[^d]((dT|G|вода|поток|Tвоздуха)[1-6]).*");
+            // Covers the prefixes whose codes stop at 6, so only digits 1 to 6 are accepted after
+            // them. Tвоздуха stands apart because its label carries no digit, and К takes 1 to 4,
+            // the range of the input codes. К is the Cyrillic letter here, as in the trigger
+            // labels.
+            // The pattern also needs a non-'d' character before the token. Tracing "Реверс в
+            // поток3": the space before поток3 satisfies [^d], and group 1 captures "поток3".
+            // In "Выход Tвоздуха за пределы" group 1 captures "Tвоздуха" the same way.
+            Regex simpleMatchRegex = new Regex(@".*[^d]((dT|G|вода|поток)[1-6]|Tвоздуха|К[1-4]).*");
             
             Match confrontMatch = confrontMatchRegex.Match(itemToBeConverted);
             
@@ -195,6 +210,11 @@
             if (simpleMatch.Success){
                 NLogDebug.WriteLine("GetSimpleArchiveType dtGWaterFlow_Match" + confrontMatch.Groups.Count);
             
+                // The count is fixed by the pattern: the whole match, the token, and the prefix
+                // that stands before a digit from 1 to 6. For Tвоздуха and К1 to К4 that last
+                // group takes no part in the match and is empty, but it is still counted, so
+                // these tokens pass the check too. Another capturing group in the pattern would
+                // make the check reject every token.
                 if (simpleMatch.Groups.Count != 3){
                     return itemToBeConverted;
                 }
